Simplify the loop that fills in the default status types. Today it checks whether a default already exists with one search, then repeats the opposite search to fetch the row it just found, and needs a comment to explain why the second one cannot fail. The rules for which current values a protected default keeps are spelled out in the middle of the same loop, so the choice between adding and updating is hard to follow. Make that choice readable at a glance. What ends up in the database, and what is queued for devices, must not change.

The loop in CreateDefaultStatusTypes makes one decision per default: is there already a row with this Id or not. It answers that question twice. The condition at the top asks whether existingStatusTypes is empty or whether All of its entries have a different Id. If that is false and the default is protected, the branch below runs First with the inverse predicate to get the row. Both searches walk the same list with the same key, and they have to stay each other's exact opposite for the code to be right.

The cost is not speed, since a list of status types is probably short. It is that correctness is argued in a comment: a match always exists here, because the earlier test found one. If someone later changes how defaults are matched in one place and forgets the other, First either throws or returns the wrong row, and nothing in the types warns about it. A single lookup whose result is both the test and the row removes that dependency, and the comment with it.

So I do one FirstOrDefault on Id before the branch, store it in a nullable currentStatusType, and test it with is null. The Count == 0 part can go as well. All on an empty list is already true, so that clause never changed the outcome, and FirstOrDefault on an empty list gives null, which leads to the same add branch. I choose is null over == null so that the test does not depend on whether WcfStatusType defines its own equality operator. The null result is only meaningful if the type is a class, and it must be: the loop assigns to properties such as Background through the foreach variable, which the compiler refuses for a struct.

Two inputs show that the result holds. Say the existing rows have Ids 1 and 2 and the default has Id 2. Today All is false because the second entry matches, so control reaches the protected test, and First returns row 2. With the new lines FirstOrDefault returns row 2 straight away, is null is false, and the same protected test follows with the same row. Now take a default with Id 3. Today All is true and the default is added; with the new lines the lookup gives null and the default is added. If two rows ever shared an Id, First and FirstOrDefault both pick the earlier one, so that case does not move either.

The second half of the awkwardness is the block of assignments in the protected branch. It copies the two text ids, Background, AndonLightBehavior and SuppressCustomBehavior from the current row, and Behavior only when the current one is not InfoOnly. That is a self-contained rule about what survives, so I move it into a private method, KeepCurrentSettings, with its two explanatory comments. The branch then says what it does: keep the current settings, then call UpdateSpecial with both objects. UpdateSpecial stays in the loop, because the comment there explains why it receives both the rebuilt default and the current row, and that is about the call and not about the copying.

The InfoOnly condition is the one detail in that block that is easy to damage while moving it. If the current row has Behavior InfoOnly, the default keeps its own Behavior; with any other value, the current one wins. The test reads the current row and not the default, and I keep it that way round. Every other assignment stays unconditional and in the same order.

The line that queues an update for active devices gets the same treatment. It builds a PendingUpdateDb, a WcfPendingUpdate and a timestamp in one long expression in the deepest part of the loop. I put it in a small private QueuePendingUpdate that takes the connection and the status type. The service database check stays at the call site, so it is still plain that only that kind of database queues anything, and it still happens after Add. I keep building the PendingUpdateDb on each call, because sharing one instance would be a different change that rests on how that class behaves.

I considered moving the whole add branch into a method too. It would need the connection, the updater, the service flag, the log and probably the running text id by reference, and a signature that wide would be harder to read than the branch is now. The public method keeps its signature, and both new methods are private, so callers have nothing to adapt.

A test should pin the behaviour on both sides of the branch. An empty table should get every default added. A protected default whose Id exists should be updated with the current text ids, background, andon light behavior and suppress flag. Two such rows, one with InfoOnly and one with another Behavior, should show that the first takes the default's Behavior and the second keeps its own. An existing default that is not protected should be left alone, and on a service database each added type should queue exactly one pending update call.

@@ -33,7 +33,8 @@
             {
                 // Defaults are matched to existing rows by Id only, so a renamed default still
                 // counts as existing.
-                if (existingStatusTypes.Count == 0 || existingStatusTypes.All(st => st.Id != defaultStatusType.Id))
+                WcfStatusType? currentStatusType = existingStatusTypes.FirstOrDefault(st => st.Id == defaultStatusType.Id);
+                if (currentStatusType is null)
                 {
                     if (!isServiceDb)
                     {
@@ -44,27 +45,12 @@
                     dbStatusTypeUpdater.Add(defaultStatusType);
                     if (isServiceDb)
                     {
-                        new PendingUpdateDb(dbConnection).UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.StatusType, defaultStatusType.Id, DateTime.UtcNow));
+                        QueuePendingUpdate(dbConnection, defaultStatusType);
                     }
                 }
                 else if (defaultStatusType.Protected)
                 {
-                    // A match always exists here, because the earlier test found an existing type
-                    // with this Id.
-                    WcfStatusType currentStatusType = existingStatusTypes.First(st => st.Id == defaultStatusType.Id);
-                    //Protected types should ignore the custom text id in the dataTransfer to prevent degrading translations from repeatedly occuring
-                    defaultStatusType.NameText.Id = currentStatusType.NameText.Id;
-                    defaultStatusType.AbbrevText.Id = currentStatusType.AbbrevText.Id;
-                    defaultStatusType.Background = currentStatusType.Background;
-                    defaultStatusType.AndonLightBehavior = currentStatusType.AndonLightBehavior;
-
-                    defaultStatusType.SuppressCustomBehavior = currentStatusType.SuppressCustomBehavior;
-
-                    //The builtin status types might have been modified by the install script with the new Behavior wheras the defaults may not match them and might reset it
-                    if (currentStatusType.Behavior!=StatusTypeBehaviors.InfoOnly)
-                    {
-                        defaultStatusType.Behavior = currentStatusType.Behavior;
-                    }
+                    KeepCurrentSettings(defaultStatusType, currentStatusType);
                     
                     // Both the rebuilt default and the current row are passed, so the update can
                     // compare them.
@@ -72,5 +58,28 @@
                 }
             }
         }
+
+        // Copies onto a protected default the values of the current row that the rewrite must not
+        // lose. Everything not copied here comes from the default.
+        private static void KeepCurrentSettings(WcfStatusType defaultStatusType, WcfStatusType currentStatusType)
+        {
+            //Protected types should ignore the custom text id in the dataTransfer to prevent degrading translations from repeatedly occuring
+            defaultStatusType.NameText.Id = currentStatusType.NameText.Id;
+            defaultStatusType.AbbrevText.Id = currentStatusType.AbbrevText.Id;
+            defaultStatusType.Background = currentStatusType.Background;
+            defaultStatusType.AndonLightBehavior = currentStatusType.AndonLightBehavior;
+            defaultStatusType.SuppressCustomBehavior = currentStatusType.SuppressCustomBehavior;
+
+            //The builtin status types might have been modified by the install script with the new Behavior wheras the defaults may not match them and might reset it
+            if (currentStatusType.Behavior != StatusTypeBehaviors.InfoOnly)
+            {
+                defaultStatusType.Behavior = currentStatusType.Behavior;
+            }
+        }
+
+        private static void QueuePendingUpdate(DbConnection dbConnection, WcfStatusType statusType)
+        {
+            new PendingUpdateDb(dbConnection).UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.StatusType, statusType.Id, DateTime.UtcNow));
+        }
     }
 }
